The order of nodes in the definition tree is fixed by the order they were added: new elements always go to the end, and nothing lets a user rearrange them afterwards. The only way to change it is to delete and recreate entries. Nodes should be movable one place up or down among their siblings, with the XML following the tree, and the view should be able to ask whether a move is possible. Only nodes that may be deleted should move. A move clears any pending add or delete undo, since the opposite move reverses it.

The base node keeps two structures in step, the tree and the XML, and today it offers only two ways of changing them together. AddNode calls Data.AppendChild, so a new element always lands last in its parent, and the comment above it shows the tree side using Nodes.Add, which also puts the node last. DeleteNode takes a node out of both. Neither of them gives any say over position.

The effect is easy to see with three deletable siblings A, B and C, stored in that order. If someone wants A, C, B, the present code offers only deletion and re-creation: delete B and add it again, and it goes to the end. That happens to give the right order here, but it costs two structural changes and whatever B contained unless it was copied first. Wanting A in the middle is worse, because A and then C have to be rebuilt to reach B, A, C. A reorder belongs in this class, since it is where both sides are already changed together.

I add one operation with a direction, MoveNode, and a matching question, CanMove, which a menu command can use in the same way the view already uses CanDelete to enable its delete command. Both rest on a single private lookup, GetMoveNeighbour, so the answer given to the menu and the behaviour of the move cannot drift apart. A direction flag is enough because up and down differ only in which sibling is passed and on which side of its element ours is placed.

The main question is which nodes may move. Some nodes are probably fixed parts of the definition, such as containers, and swapping those could produce XML in an order the consumers do not expect. The class already has a notion of a node the user controls, namely CanDelete, which by default says no and which subclasses override. I reuse it for the node and for its neighbour, so a free entry cannot jump over a fixed one. A separate virtual would be more precise, but it would leave every node immovable until each subclass opted in. The comment on CanDelete has to say that it now governs both.

Being neighbours in the tree does not prove that two nodes are neighbours in the XML, or even that their elements share a parent. The lookup therefore also demands the same ParentNode on both elements. When it is the same, I insert directly before or after the neighbour's element rather than counting positions. If there are comments, whitespace or elements without a tree node between the two, the moved element still ends up on the correct side, and nothing else in the parent is disturbed. InsertBefore and InsertAfter detach an element that already has a place, so no separate removal is needed.

On the tree side the target index is simply the neighbour's index read before the node is taken out. Moving C up from A, B, C reads 1 from B, leaves A, B after the removal, and inserting at 1 gives A, C, B. Moving A down also reads 1 from B, leaves B, C, and inserting at 1 gives B, A, C. The same number is right in both directions because removing a node from above its neighbour shifts that neighbour up by one. Asking for A to go up finds no previous sibling, so CanMove(true) is false and MoveNode(true) does nothing.

Taking a node out of the tree can shift the selection and may lose its expanded state. I note IsExpanded beforehand and expand again after the insert, then select the moved node, which matches what AddNode does with a new one. If the node was selected, the selection may pass briefly over a sibling on the way, so the view may show that sibling's properties for an instant. That is acceptable, and the final selection is right.

Undo needs a decision. The stack holds at most the record of the latest add or delete, and an UndoableDeleteNode probably remembers where its node stood. Replaying it after siblings have changed places could put the node back in the wrong spot. Writing an undo record for moves would need a new class next to the existing two, and the opposite move already restores the order, so a move clears the stack and pushes nothing. The visible cost is that an add or delete can no longer be undone once something has been moved.

That makes three operations which check AcceptChanges and then clear, so I pull the pair into ClearUndoStack, which reports whether the stack accepts changes. AddNode and DeleteNode push their record exactly when it returns true, at the same points as before, so their behaviour stays the same. When the stack is not accepting, a move leaves it alone just as they do.

Two things remain to be checked outside this class. The view needs commands that call the new members, and whatever marks the document as modified after an add or delete has to react to a move as well. If the tree view were set to sort its nodes, the insert index would not hold, though a sorted tree would make manual ordering pointless anyway.

A test should build a parent with three deletable nodes and compare tree order with element order after moving the last one up and the first one down. It should also pin the refusals: the first node going up, a node next to one that cannot be deleted, and elements with different XML parents. Finally, it should confirm that an expanded node stays expanded and selected, that an accepting undo stack is empty after a move, and that a refused move leaves the stack untouched.

@@ -3,6 +3,8 @@
  * element, then lets the subclass set its properties and build its child nodes from it. AddNode
  * and DeleteNode change both the tree and the XML. When the view's undo stack accepts changes,
  * they clear it and push a single record, so only the latest add or delete can be undone.
+ * MoveNode reorders siblings in both; it clears the stack under the same condition but pushes
+ * nothing, because the opposite move reverses it.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -52,6 +54,20 @@
 		}
 
 		/// <summary>
+		/// Empties the undo stack for a structural change and returns true. Returns false, and leaves
+		/// the stack alone, when it does not accept changes.
+		/// </summary>
+		private bool ClearUndoStack()
+		{
+		  if (!m_controllingView.UndoStack.AcceptChanges)
+		  {
+			return false;
+		  }
+		  m_controllingView.UndoStack.ClearAll();
+		  return true;
+		}
+
+		/// <summary>
 		/// The undo record is pushed after Nodes.Add because UndoableAddNode reads node.Parent. The
 		/// tree is only reachable through TreeView once this node sits in a tree.
 		/// </summary>
@@ -62,24 +78,51 @@
 		  TreeView.SelectedNode = node;
 		  Data.AppendChild(theData);
 
-		  if (m_controllingView.UndoStack.AcceptChanges)
+		  if (ClearUndoStack())
 		  {
-			m_controllingView.UndoStack.ClearAll();
 			m_controllingView.UndoStack.Push(new Undo.UndoableAddNode(node, theData, m_controllingView));
 		  }
 		}	  
 
 		public void DeleteNode()
 		{
-		  if (m_controllingView.UndoStack.AcceptChanges)
+		  if (ClearUndoStack())
           {
-			m_controllingView.UndoStack.ClearAll();
 			m_controllingView.UndoStack.Push(new Undo.UndoableDeleteNode(this, m_data, m_controllingView));
           }
 		  // The element must still have an XML parent here; the undo record is made before it is
 		  // detached.
 		  m_data.ParentNode.RemoveChild(m_data);
 		  Remove(); 
+		}
+
+		/// <summary>
+		/// Moves this node one place up or down among its siblings, in the tree and in the XML. Does
+		/// nothing when CanMove is false for that direction.
+		/// </summary>
+		public void MoveNode(bool up)
+		{
+		  BOIViewerNode neighbour = GetMoveNeighbour(up);
+		  if (neighbour == null)
+		  {
+			return;
+		  }
+
+		  ClearUndoStack();
+		  if (up)
+			m_data.ParentNode.InsertBefore(m_data, neighbour.m_data);
+		  else
+			m_data.ParentNode.InsertAfter(m_data, neighbour.m_data);
+
+		  // The neighbour's index before the removal is the right target in both directions.
+		  TreeNodeCollection siblings = Parent.Nodes;
+		  int newIndex = neighbour.Index;
+		  bool wasExpanded = IsExpanded;
+		  Remove();
+		  siblings.Insert(newIndex, this);
+		  if (wasExpanded)
+			Expand();
+		  TreeView.SelectedNode = this;
 		}
 
 		public void SetData(XmlElement data)
@@ -89,8 +132,29 @@
 		  CreateChildren(data);
 		}
 
+		public bool CanMove(bool up)
+		{
+		  return GetMoveNeighbour(up) != null;
+		}
+
 		/// <summary>
-		/// By default a node cannot be deleted; subclasses override this to allow it.
+		/// The sibling this node would move past, or null if it has to stay where it is.
+		/// </summary>
+		private BOIViewerNode GetMoveNeighbour(bool up)
+		{
+		  if (Parent == null || !CanDelete())
+		  {
+			return null;
+		  }
+		  BOIViewerNode neighbour = (up ? PrevNode : NextNode) as BOIViewerNode;
+		  bool movable = neighbour != null && neighbour.CanDelete()
+			&& neighbour.m_data.ParentNode == m_data.ParentNode;
+		  return movable ? neighbour : null;
+		}
+
+		/// <summary>
+		/// By default a node can be neither deleted nor moved among its siblings; subclasses override
+		/// this to allow both.
 		/// </summary>
 		public virtual bool CanDelete()
 		{
